Players can only enter a room whose name is already known. There is no way to ask matchmaking for any available room. Add random joining, optionally limited to rooms of a given player capacity, with error state treated as in a join by name.

JoinRoom is the way into an existing room here, and it needs a name. It sets m_photonErrType to eNone and passes roomName to PhotonNetwork.JoinRoom. A caller who wants any open game has to pick a name first: the PvP lobby view passes the name from a room item, and the co-op call popup loops over GetRoomList. A listed room can fill up or close between being read and being joined, so picking a name locally is a weak substitute for letting the server choose.

I could pick a random entry from the room list inside this component, but that keeps the same stale-list race. Photon already offers a random join with a capacity filter, so I forward to that. The new method takes a byte like the limit used when creating a room, and 0 means no limit. I pass null for the expected properties, because property filters only work on keys a room publishes to the lobby, and I would have to check that rooms do so. The capacity filter does not by itself separate co-op from PvP rooms of the same size, so callers should bear that in mind.

The error state matters as much as the request. TestPhotonView checks PhotonErr against eNone while it is joining, so a failure left over from an earlier attempt would look like an immediate failure of the new one. If PhotonErr is eJoinRoomFailed and JoinRandomRoom(4) is called, it goes back to eNone and the server is asked for a room created for four players. JoinRandomRoom(0) clears it the same way and accepts any capacity. JoinRoom("abc") still asks for exactly that room.

The outcome arrives later, so the method returns nothing, like JoinRoom. A miss is probably already covered by the component's random-join failure handling, which still has to be checked in play. The comment on m_photonErrType names the only methods that reset it, so it has to include the new one. A test should pin down the reset after an earlier failure, and that limits of 4 and 0 reach Photon unchanged.

@@ -194,6 +194,18 @@
 		m_photonErrType = EPhotonErr.eNone;
 		PhotonNetwork.JoinRoom(roomName);
 	}
+
+	/// <summary>
+	/// Lets the server pick an open room instead of joining one by name. maxPlayerNum limits the
+	/// choice to rooms created with that same player limit; 0 accepts any limit.
+	/// </summary>
+	public void JoinRandomRoom(byte maxPlayerNum)
+	{
+		m_photonErrType = EPhotonErr.eNone;
+		// No custom property filter is sent, so rooms are matched by player limit only. As with
+		// JoinRoom, the outcome arrives later through a callback.
+		PhotonNetwork.JoinRandomRoom(null, maxPlayerNum);
+	}
 	#endregion
 
 	#region 終了処理
@@ -335,8 +347,8 @@
 	#endregion
 
 	/// <summary>
-	/// Starts at eNone and is reset only by CreateRoom and JoinRoom; StartConnectServer leaves any
-	/// earlier value in place.
+	/// Starts at eNone and is reset only by CreateRoom, JoinRoom and JoinRandomRoom;
+	/// StartConnectServer leaves any earlier value in place.
 	/// </summary>
 	private EPhotonErr m_photonErrType = EPhotonErr.eNone;
 
